Make the server state questions cope with, and report, a faulty setup. Today the remote access question fails outright when the machine's host name cannot be looked up, although the answer only depends on the configured services. It should still answer, with an empty address list, and the log should say why. A service base address that is no valid absolute address, a missing services section and a tooltip switch that is neither true nor false are passed over in silence; each should be named in the log. Those answers themselves stay as they are. Administrators need this to find the setting at fault.

IsRemotelyAccessible answers two questions in one call: whether a configured service listens on an address that is not loopback, and which addresses this machine has. The first comes from the system.serviceModel/services section, the second from Dns. The trouble starts with the order and the coupling: the very first statement is Dns.GetHostAddresses(Dns.GetHostName()), and nothing around it handles a failure.

Both Dns calls can throw a SocketException. That happens on a machine whose own name is not registered anywhere, which is an ordinary state for a freshly set up or badly networked server. The exception then leaves the method before the configuration is even read, so the yes or no answer is lost because of a list that only accompanies it. IsServerRemotelyAccessible runs through FacadeTryCatch, which probably turns this into a fault for the client, and a bare lookup error says nothing about which host name was tried.

The other weak spots do not fail, they keep quiet. In the loop over base addresses, Uri.TryCreate and the loopback test share one condition, so an address that cannot be parsed is treated exactly like a loopback address. If the services section is missing, the method returns false at once, which looks the same as a server that was examined and found to be local. And GetTranslationToolTipSetting combines bool.TryParse with its result, so a mistyped value is indistinguishable from a deliberate false.

Take a service whose only address is the base address http//apphost:8731/Logon, with the colon after the scheme forgotten. Under the present lines TryCreate returns false, the condition is false, the loop moves on and the answer is false with no trace. Under the new lines the answer is still false, but the log carries the service name and the text http//apphost:8731/Logon, with the remark that it is not an absolute address. For http://apphost:8731/Logon both versions return true, and for http://localhost:8731/Logon neither returns true on account of that address.

The tooltip switch behaves alike. With TranslationToolTipEnabled set to yes, TryParse fails today and IsToolTipEnabled is false, so someone who meant to turn tooltips on sees nothing happen and gets no hint. Afterwards IsToolTipEnabled is still false, and the log says that the value "yes" of TranslationToolTipEnabled is neither true nor false. I do not want to start accepting yes or 1: that would widen the meaning of a setting, and a server that has such a value today would suddenly change what its clients show.

For the host name I catch SocketException in a small private method that returns the addresses, and give back an empty array when the lookup fails. An empty array is better than null here, because a caller of the out parameter or a reader of ServerAddress may well loop over it without a check. I keep the host name in a variable outside the try block, so that the message can tell a name that could not be read from one that was read but could not be resolved. The socket error code goes into the message beside the system's text, since that text may be localized and the code is not.

I considered wrapping the SocketException in a clearer exception and letting it travel on. That would improve the wording but still withhold the answer that the configuration can give, so it solves the lesser half of the problem. Catching Exception in general is the opposite mistake: a malformed services section surfaces as a configuration error, and in that case there truly is no answer. That error should go on to the caller as it does now, so only the lookup itself is guarded.

I also decide against throwing for a bad base address or a bad switch. Both questions get an answer today in those situations, and clients probably ask them while starting up; turning a typing error into a failed call would be harsher than the typing error deserves. A log message reaches the administrator, who is the person able to correct the setting, and leaves the client undisturbed.

Some edges need care. A tooltip switch that is absent or empty is not a mistake: nothing is configured, tooltips are off, and the log stays silent. bool.TryParse already accepts any letter case and surrounding blanks, so TRUE continues to count as on. In the address loop the method returns as soon as it finds a remote address, so a faulty entry further down is not reported in that case. I accept this, because the answer is then certain and the faulty entry could not alter it.

The messages go through Logger.LogMethodMessage at the Info level. A warning level would suit them better, but whether Logger offers one still has to be checked, so I stay with Info. The switch is read inside a lambda, where MethodBase.GetCurrentMethod would name the lambda instead of a readable method; that is one more reason to read the switch in a private method of its own. The messages repeat with every call, which is tolerable for questions that are probably asked rarely.

The comments have to follow the behaviour. The summary of IsRemotelyAccessible promises the addresses of this machine and must now mention that the list is empty when they cannot be determined. The tooltip summary speaks only of the case where nothing is configured and should cover a switch that cannot be read. No signature changes, and the shutdown code that sets LogonFacade.systemRefusesLoginAttempts to true is not affected at all.

A test should pin down the tooltip switch for true, TRUE, false, yes, empty and absent, expecting on for the first two, off for the rest, and a message for yes only. For remote access, a configuration with one unparsable base address and one remote address after it should give true and one message, and the unparsable one alone should give false and one message. The failed lookup is harder to provoke, because Dns is called statically; a machine with an unresolvable host name should yield an empty, non-null array and the same yes or no as before the name was broken.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -222,14 +223,18 @@
 
         /// <summary>
         /// True when one of the server's services listens on an address that other machines can
-        /// reach (not a loopback address). serverAddress: the addresses of this machine.
+        /// reach (not a loopback address). serverAddress: the addresses of this machine, empty when
+        /// they cannot be determined. A missing services section and base addresses that cannot be
+        /// read are logged and count as not reachable.
         /// </summary>
         public bool IsRemotelyAccessible(out IPAddress[] serverAddress)
         {
-            serverAddress = Dns.GetHostAddresses(Dns.GetHostName());
+            serverAddress = HostAddresses();
             ServicesSection services = System.Configuration.ConfigurationManager.GetSection("system.serviceModel/services") as ServicesSection;
             if (services == null)
             {
+                Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.Info,
+                    "The configuration has no section system.serviceModel/services; the server is reported as not remotely accessible.");
                 return false;
             }
             foreach (ServiceElement service in services.Services)
@@ -237,7 +242,13 @@
                 foreach (BaseAddressElement baseAddress in service.Host.BaseAddresses)
                 {
                     Uri address;
-                    if (Uri.TryCreate(baseAddress.BaseAddress, UriKind.Absolute, out address) && !address.IsLoopback)
+                    if (!Uri.TryCreate(baseAddress.BaseAddress, UriKind.Absolute, out address))
+                    {
+                        Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.Info,
+                            string.Format(CultureInfo.InvariantCulture, "Service {0}: the base address \"{1}\" is not an absolute address and is ignored in the remote access check.", service.Name, baseAddress.BaseAddress));
+                        continue;
+                    }
+                    if (!address.IsLoopback)
                     {
                         return true;
                     }
@@ -251,6 +262,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The addresses of this machine; empty, with the reason in the log, when its host name
+        /// cannot be read or resolved.
+        /// </summary>
+        private static IPAddress[] HostAddresses()
+        {
+            string hostName = null;
+            try
+            {
+                hostName = Dns.GetHostName();
+                return Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException ex)
+            {
+                string problem = hostName == null
+                    ? "The host name of this machine cannot be read"
+                    : string.Format(CultureInfo.InvariantCulture, "The host name {0} of this machine cannot be resolved", hostName);
+                Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.Info,
+                    string.Format(CultureInfo.InvariantCulture, "{0} ({1}: {2}); the list of server addresses stays empty.", problem, ex.SocketErrorCode, ex.Message));
+                return new IPAddress[0];
+            }
         }
 
         public RemotelyAccessibleResponse IsServerRemotelyAccessible()
@@ -267,21 +301,41 @@
 
         /// <summary>
         /// The translation tooltip configuration of the server (its appSettings); tooltips are off
-        /// and the lists empty where nothing is configured.
+        /// and the lists empty where nothing is configured. A switch that is neither true nor false
+        /// is logged and counts as off.
         /// </summary>
         public TranslationToolTipConfigurationResponds GetTranslationToolTipSetting()
         {
             return FacadeTryCatch(() =>
             {
                 TranslationToolTipConfigurationResponds response = new TranslationToolTipConfigurationResponds();
-                bool enabled;
-                response.IsToolTipEnabled = bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[ToolTipEnabledSetting], out enabled) && enabled;
+                response.IsToolTipEnabled = BooleanSetting(ToolTipEnabledSetting);
                 response.LanguageList = SettingList(ToolTipLanguagesSetting);
                 response.ToolTipApplyToControl = SettingList(ToolTipControlsSetting);
                 return response;
             });
         }
 
+        /// <summary>
+        /// The boolean value of an appSettings key; false when it is not configured, and false with
+        /// a message in the log when its value cannot be read as a boolean.
+        /// </summary>
+        private static bool BooleanSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                Logger.LogMethodMessage(MethodBase.GetCurrentMethod(), Logger.LogLevel.Info,
+                    string.Format(CultureInfo.InvariantCulture, "The value \"{0}\" of the setting {1} is neither true nor false; false is used.", value, key));
+            }
+            return false;
+        }
+
         private static string[] SettingList(string key)
         {
             List<string> items = new List<string>();
